When a check fails partway through a setup test, the test leaves things behind. If the table never fills, the shared connect helper throws before the host reaches the caller's using block, so the program is never shut down and keeps its port open while the simulated device is torn down. A failing motor B check skips closing the motor B form before the host is disposed. A killed log test leaves a directory named datalog.txt that later runs cannot get past. Each failure should clean up after itself, so the next test or run starts clean.

The shared helper Connect starts the program through device.Connect, sets the rb170_3 radio button, presses buttonSetupConnect and then asserts that textBox63RAM becomes non-empty. Only after that assertion does it return the AppHost. The callers write `using (var device = ...) using (var app = Connect(device, ...))`, so the using block that would dispose the host only exists once Connect has returned.

That leaves a hole. Suppose the simulated drive never fills the table, so textBox63RAM stays "". The WaitFor returns false and Assert.True throws "the table did not fill". The exception leaves Connect with the host still held in a local variable. The outer using then disposes the DeviceHost, but nothing ever disposes the AppHost. The same happens if app.Ui or AppHost.Press throws. The program stays up with its serial port probably still open, and the device goes away underneath it. Whatever runs next in the same process starts with that leftover program.

The fix belongs inside Connect, because it is the only place that holds the host before the caller's using takes ownership. I wrap the three steps after device.Connect in a try. A catch disposes the host and rethrows. I prefer a bare catch with `throw;` over a finally with a success flag: it keeps the original exception and stack trace, and it reads as "on failure, clean up what only we know about". It also keeps the usual order of teardown. In the success path the inner using disposes the app before the outer one disposes the device, and in the failure path the catch disposes the app before the outer using disposes the device. If Dispose itself throws inside the catch, that exception replaces the assertion message. That is an acceptable trade for a test helper, and a clean shutdown is the expected case.

I considered having each test wrap Connect in its own try instead. That would repeat the same block in six tests, and any new test would have to remember it. Putting the fix in the helper covers every caller at once. ConnectSilent calls device.Connect directly inside its own using, so it is already safe.

The second leak is in MotorB. The test finds the MotorBForm by polling Application.OpenForms and then runs a chain of assertions. Only the last line, `app.Ui(() => b.Close())`, closes the form, and its comment says the form is closed on the UI thread before the host is disposed. So the ordering is meant to matter. Any earlier failure skips that line. That includes the 20000 ms wait for textBox63RAM to read "5.021", the check that textBox3ROM is "100", any row that is unexpectedly enabled, the two queued writes not arriving, the wrong message text, or row 3 not returning to 100 after the copy. The host is then disposed with a second top-level form still open, and probably with a pending Answer still outstanding.

For MotorB I put everything after `MotorBForm b = null;` inside a try and move the close into a finally. There b may still be null, because the first WaitFor, which both locates and assigns the form, can time out. Calling Close through a null capture would throw a NullReferenceException and hide the real failure. The finally therefore closes the form only when b is not null. It still goes through app.Ui, so the close keeps happening on the UI thread as the comment promises. If a check fails while a message box is up, the close is probably still dispatched, since the modal box keeps a message loop running. I reword the comment so it says the form is closed on the UI thread before the host is disposed even when a check has failed.

I could have wrapped the whole `using` pair instead, but the form has to close before the AppHost is disposed. The finally must therefore sit inside the inner using, which is exactly where the try goes. The indentation of the MotorB body moves in by one level. Every assertion, its message and its order stay as they are.

The third issue is in LogInTheWay. That test deletes any datalog.txt file, creates a directory at the same path, and relies on its finally to remove the directory again. The finally covers an assertion failure. It does not cover a run that dies before reaching it, for example when the test process is stopped while the second write_log call hangs on its lock, the very condition the test probes for. After such a run, datalog.txt is a directory. On the next run File.Delete is aimed at a directory, which it refuses, so the test throws before it even starts the program, and it keeps doing so until someone clears the path by hand.

The simple repair is to clear a leftover directory before the File.Delete call, with Directory.Exists followed by a recursive Directory.Delete. Recursion does no harm here. The program should not manage to put anything inside, because every write to that path is supposed to fail, but if something did appear, the non-recursive delete would fail in the same way. I keep File.Delete after it, so an ordinary log file is still removed as before. I leave the finally untouched, because it already handles the failures it can see.

I thought about SaveAndLoad too, since its final File.Delete(path) sits after the using block and is skipped when a check fails. That case is already covered. The test deletes the same temp path before it saves, so a leftover file cannot leak into the bytes checked on the next run. A stray file in the temp directory breaks nothing, so I leave it alone rather than add churn that fixes no failure.

Walking through the examples once more: with the table never filling, today Connect throws and the AppHost is orphaned. After the change the same assertion fails with the same message, and the host has been disposed by the time the exception reaches the test's using. With motor B's table stuck, say textBox63RAM never reads "5.021", today the assertion fails and the form stays open through host disposal. After the change the same assertion fails, and the finally closes the form on the UI thread first. With a leftover datalog.txt directory, today the next run throws at File.Delete. After the change it clears the directory and runs the test normally.

Nothing a passing test observes changes. Connect returns the same host after the same three steps, and every assertion keeps its expression, timeout and message. The checks worth pinning down are all failure paths. A Connect whose table never fills must leave no program running. A motor B failure must still close the form before disposal, and a failure before the form appears must surface the original assertion rather than a null dereference. A stale log directory from an earlier run must not stop LogInTheWay from starting.

@@ -40,11 +40,22 @@
             // The radio button is set before the connect button is pressed, so the chosen mode is
             // already in place when the table is first read.
             var app = device.Connect(devType, 0);
-            app.Ui(() => app.Get<RadioButton>("rb170_3").Checked = rb170_3);
-            AppHost.Press(app, app.Form, "buttonSetupConnect");
-            // Row 63 is the last in Items, so a non-empty RAM cell there is taken as the sign that
-            // the whole table has arrived.
-            Assert.True(app.WaitFor(() => app.Text("textBox63RAM") != ""), "the table did not fill");
+            try
+            {
+                app.Ui(() => app.Get<RadioButton>("rb170_3").Checked = rb170_3);
+                AppHost.Press(app, app.Form, "buttonSetupConnect");
+                // Row 63 is the last in Items, so a non-empty RAM cell there is taken as the sign
+                // that the whole table has arrived.
+                Assert.True(app.WaitFor(() => app.Text("textBox63RAM") != ""), "the table did not fill");
+            }
+            catch
+            {
+                // The caller's using block never receives the host when a step here fails, so it is
+                // disposed here, before the device goes away; otherwise the program would stay
+                // running with the port open.
+                app.Dispose();
+                throw;
+            }
             return app;
         }
 
@@ -178,6 +189,9 @@
         private static void LogInTheWay()
         {
             string log = Directory.GetCurrentDirectory() + "/datalog.txt";
+            // A run that stopped before its finally block leaves the directory behind, and
+            // File.Delete cannot remove a directory, so it is cleared first.
+            if (Directory.Exists(log)) Directory.Delete(log, true);
             File.Delete(log);
             Directory.CreateDirectory(log);
             try
@@ -298,32 +312,39 @@
             {
                 AppHost.Press(app, app.Form, "button28");
                 MotorBForm b = null;
-                // The form opens on its own, so the test polls the open forms until it appears.
-                Assert.True(app.WaitFor(() => (b = Application.OpenForms.OfType<MotorBForm>().FirstOrDefault()) != null));
-                Assert.True(app.WaitFor(() => ((TextBox)AppHost.Field(b, "textBox63RAM")).Text == "5.021", 20000), "motor B's table did not fill");
-                Assert.Equal("100", app.Ui(() => ((TextBox)AppHost.Field(b, "textBox3ROM")).Text));
-                // These rows accept no RAM input on motor B, but their ROM cells must still be
-                // formatted.
-                foreach (int i in new[] { 0, 15, 16, 17, 18, 19, 21, 23, 24, 25, 26, 31, 32 })
+                try
                 {
-                    Assert.False(app.Ui(() => ((TextBox)AppHost.Field(b, "textBox" + i + "RAM")).Enabled), "row " + i);
-                    Assert.Matches(Decimals.Contains(i) ? @"^\d+\.\d{3}$" : @"^\d+$", app.Ui(() => ((TextBox)AppHost.Field(b, "textBox" + i + "ROM")).Text));
+                    // The form opens on its own, so the test polls the open forms until it appears.
+                    Assert.True(app.WaitFor(() => (b = Application.OpenForms.OfType<MotorBForm>().FirstOrDefault()) != null));
+                    Assert.True(app.WaitFor(() => ((TextBox)AppHost.Field(b, "textBox63RAM")).Text == "5.021", 20000), "motor B's table did not fill");
+                    Assert.Equal("100", app.Ui(() => ((TextBox)AppHost.Field(b, "textBox3ROM")).Text));
+                    // These rows accept no RAM input on motor B, but their ROM cells must still be
+                    // formatted.
+                    foreach (int i in new[] { 0, 15, 16, 17, 18, 19, 21, 23, 24, 25, 26, 31, 32 })
+                    {
+                        Assert.False(app.Ui(() => ((TextBox)AppHost.Field(b, "textBox" + i + "RAM")).Enabled), "row " + i);
+                        Assert.Matches(Decimals.Contains(i) ? @"^\d+\.\d{3}$" : @"^\d+$", app.Ui(() => ((TextBox)AppHost.Field(b, "textBox" + i + "ROM")).Text));
+                    }
+                    // two writes before the send queue is drained
+                    app.Ui(() => { Write(app, b, 3, "7"); Write(app, b, 4, "8"); });
+                    // Both values arriving shows that neither queued write was lost.
+                    Assert.True(app.WaitFor(() => Read(b, 1, 3) == 7 && Read(b, 1, 4) == 8));
+                    // "1.5a" is not a valid number, so the write is refused with the error message.
+                    app.Ui(() => ((TextBox)AppHost.Field(b, "textBox5RAM")).Text = "1.5a");
+                    AppHost.Press(app, b, "button5Write");
+                    AppHost.Answer(app, "错误的浮点数数据,请重新输入");
+                    AppHost.Press(app, b, "button27");
+                    AppHost.Answer(app, "复制完成");
+                    // After the copy, row 3 returns to 100, the value it had before the writes of 7
+                    // and 8.
+                    Assert.True(app.WaitFor(() => Read(b, 1, 3) == 100));
                 }
-                // two writes before the send queue is drained
-                app.Ui(() => { Write(app, b, 3, "7"); Write(app, b, 4, "8"); });
-                // Both values arriving shows that neither queued write was lost.
-                Assert.True(app.WaitFor(() => Read(b, 1, 3) == 7 && Read(b, 1, 4) == 8));
-                // "1.5a" is not a valid number, so the write is refused with the error message.
-                app.Ui(() => ((TextBox)AppHost.Field(b, "textBox5RAM")).Text = "1.5a");
-                AppHost.Press(app, b, "button5Write");
-                AppHost.Answer(app, "错误的浮点数数据,请重新输入");
-                AppHost.Press(app, b, "button27");
-                AppHost.Answer(app, "复制完成");
-                // After the copy, row 3 returns to 100, the value it had before the writes of 7
-                // and 8.
-                Assert.True(app.WaitFor(() => Read(b, 1, 3) == 100));
-                // The form is closed on the UI thread before the host is disposed.
-                app.Ui(() => b.Close());
+                finally
+                {
+                    // The form is closed on the UI thread before the host is disposed, also when a
+                    // check above has failed; b stays null if the form never opened.
+                    if (b != null) app.Ui(() => b.Close());
+                }
             }
         }
     }
